The API sign-in test counts a user's basic sessions only once, after four successful calls. A session left by a refused call, or a wrong count along the way, can go unnoticed. The count should be checked at every stage, including after the OAuth call.

The test makes one call with a wrong key, then four with the right one, and only then counts the user's basic API sessions, expecting three. Since the number is held at three by ending the oldest, that single count says little about how it was reached. Nothing looks at the sessions straight after the refusal, and nothing looks at them again once the OAuth call has gone through.

Two examples show the gap. Suppose the refused call leaves one basic session behind: the four good calls still end at three, so the present assertion passes. With a count right after the refusal, zero is expected and one is found, so the test fails there. Or suppose the counts after the four calls run 1, 1, 2, 3: the present check sees only the last 3 and passes, while a check inside the loop expects 2 after the second call and fails on it.

I move the existing query into a local function, BasicSessions, beside the calls it measures, because the same count is now needed at three points and repeating the query would invite the copies to drift. It keeps the filter on ApiType.Basic and the user's id, and still builds a new TestAppContext each time so that a count does not come from entities an earlier context has loaded. The loop runs from 1 to 4, so Math.Min(call, 3) gives the expected counts 1, 2, 3, 3. The last of these is the check that exists today, so it is kept. Separate assertions per call would say the same at greater length.

After the OAuth call the count must still be three, which pins down that signing in by auth code neither adds a basic session nor ends one. The new expectations rest on each right-key call opening its own session, which the existing remark about the oldest ending suggests. I still have to check that making a TestAppContext between requests has no side effect on them; it probably has none, as the test already makes one before the OAuth call.

@@ -54,20 +54,25 @@
                     Headers = { Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(generated.AccessId + ":" + key))) }
                 });
 
+                // ToList loads the sessions with their cf_sessions first, so the count and its
+                // filter run in memory; a new context each time reads what the calls have saved.
+                int BasicSessions() => new TestAppContext().GetPersistenceContext().cf_api_session.Include("cf_sessions").ToList()
+                    .Count(s => s.api_type == ApiType.Basic && s.cf_sessions.user_id == user.user_id);
+
                 HttpResponseMessage refused = await Submissions("wrong");
                 Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
                 // The test expects exactly one header of this name on the refusal, with the value
                 // "Basic".
                 Assert.Equal("Basic", refused.Headers.GetValues("WWW-Authorization").Single());
+                // A refused call leaves no session behind.
+                Assert.Equal(0, BasicSessions());
 
-                for (int call = 0; call < 4; call++)
+                for (int call = 1; call <= 4; call++)
                 {
                     Assert.Equal(HttpStatusCode.OK, (await Submissions(generated.Key)).StatusCode);
+                    // Each call opens a session, up to three; the fourth call ends the oldest.
+                    Assert.Equal(Math.Min(call, 3), BasicSessions());
                 }
-                // ToList loads the sessions with their cf_sessions first, so the count and its
-                // filter run in memory; four calls above, three counted here.
-                Assert.Equal(3, new TestAppContext().GetPersistenceContext().cf_api_session.Include("cf_sessions").ToList()
-                    .Count(s => s.api_type == ApiType.Basic && s.cf_sessions.user_id == user.user_id)); // the oldest ended
 
                 // An OAuth sign-in's token (the API session that the sign-in page makes, as FormsSessionManager.CreateApiSession does)
                 var session = cf_sessions.CreateNewSession(app);
@@ -83,6 +88,8 @@
                 var oauthCall = new HttpRequestMessage(HttpMethod.Get, "http://localhost/webapi/v1/submission") { Headers = { Authorization = new AuthenticationHeaderValue("Oauth", session.auth_code.ToString()) } };
                 // The "Oauth" scheme carries the session's auth code as the token.
                 Assert.Equal(HttpStatusCode.OK, (await client.SendAsync(oauthCall)).StatusCode);
+                // The OAuth call neither adds a basic session nor ends one.
+                Assert.Equal(3, BasicSessions());
             }
         }
     }
